A relay whose mode, alarm input, control output or alarm condition holds a number that is not a defined value of its enum still passes validation today. Such relays should fail validation, with an error naming each offending setting, so a bad value is not taken for a real configuration.

Validate returns a fresh ValidationResult every time, and a result without errors counts as valid, so nothing a relay holds can make it fail. That matters because a C# enum variable accepts any integer of its underlying type. The relay command casts plain integers straight to Ls346InputChannel and Ls346OutputChannel before storing them, so an unexpected number can land in AlarmInput or ControlOutput. Deserialized data can probably do the same to all four settings.

I want the check in Validate because that is where the model already reports on its own state. Throwing when a value is assigned would be harsher: reading a relay from the device or loading a saved one would then break off halfway, where today it goes through. Reporting an error keeps the value in place and lets whoever consults the result decide. Enum.IsDefined suits this better than numeric bounds, since it follows the enum when members are added and copes with gaps.

Take a relay whose AlarmInput is (Ls346InputChannel)99, assuming 99 is not a defined channel. At present Validate gives an empty result. With the check it gives one failure for AlarmInput, reading "AlarmInput has the undefined value 99.", because an undefined enum value formats as its number. A relay with Ls346RelayMode.Off and defined values elsewhere still gives an empty result. Two bad settings give two failures, since each is checked independently.

I check all four settings whatever the mode, so an undefined ControlOutput fails even on a relay in alarm mode. An undefined value is wrong in any mode and would come into play once the mode changes. Ls346InputChannel.None is a defined member and keeps passing. How the base class presents the failures still has to be checked, but keying each one by property name should fit ordinary binding. Tests should pin one undefined value per setting, the property name on the failure, two bad settings at once, and a clean result for a newly constructed relay.

@@ -7,6 +7,7 @@
  */
 namespace PrisaDex.Zenneria
 {
+    using System;
     using System.Runtime.Serialization;
 
     using FluentValidation.Results;
@@ -150,8 +151,23 @@
 
         protected override ValidationResult Validate()
         {
-            // An empty result holds no errors, so a relay always passes validation.
-            return new ValidationResult();
+            // An enum member can hold any integer, for example one cast from a device reply, so
+            // each is checked against the defined values, whatever the relay mode.
+            var result = new ValidationResult();
+            AddErrorIfUndefined(result, nameof(RelayMode), RelayMode);
+            AddErrorIfUndefined(result, nameof(AlarmInput), AlarmInput);
+            AddErrorIfUndefined(result, nameof(ControlOutput), ControlOutput);
+            AddErrorIfUndefined(result, nameof(AlarmCondition), AlarmCondition);
+            return result;
+        }
+
+        private static void AddErrorIfUndefined(ValidationResult result, string propertyName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                result.Errors.Add(
+                    new ValidationFailure(propertyName, $"{propertyName} has the undefined value {value}."));
+            }
         }
 
         #endregion
